The two leaf destinations that read DigestMethod and DigestValue each carry their own copy of the code that accepts and stores the package reference item. The three child handlers of a Reference element also repeat the same lookup: fetch the current destination, then take its item. Anyone adding another child or changing how the item travels must repeat the work in each place. Keep the storing of the item and the lookup in one place each. Parsing results, exceptions, and the existing public class names and constructor signatures must stay as they are.

DigestMethodDestination and DigestValueDestination differ only in what they read. The first takes the Algorithm attribute when the element opens, the second takes the element text. Everything else is the same in both: a private readonly field called reference, a constructor with the same two parameters, a call to base(importer), and the assignment of the field. That is the plumbing I want to have once, so that each class body shows only the one value it is there to store.

The handlers repeat themselves in a smaller way. GetThis casts importer.PeekDestination() to ReferenceDestination and returns it, but OnDigestMethod, OnDigestValue and OnTransforms all go straight on to .reference. None of them wants the destination itself, so the helper stops one step short of what its callers need. If it returns the item instead, the member access sits beside the cast and the handlers simply ask for the item. A name that says so, GetReference, then reads better than GetThis. The helper is a private static method, so renaming it cannot reach any other class.

For the leaves I choose a small abstract class between them and LeafElementDestination<DigitalSignatureImporter>. It keeps the item in a private field and offers it to subclasses through a protected read-only property. The alternative is a single concrete leaf that takes a delegate saying which value to store, but the two classes hook into different overrides, ProcessElementOpen and ProcessText, so that would trade a clear override for a switch or a pair of callbacks. Both classes are also public, and other code may construct them by name, so they should stay as separate types. The new base has to be public as well, because C# does not allow a public class to derive from a less accessible one.

I leave ReferenceDestination out of this hierarchy although it holds an item too. The handlers cast to it and it dispatches child elements, so it is not a leaf, and a common base for both kinds would need generics or a further layer to save very little. TransformsDestination also stays apart: it receives the list, not the item, and OnTransforms must still assign a fresh list before passing it on. Only the first line of that handler needs to differ.

Take a Reference whose DigestMethod has Algorithm="alg-1" and whose DigestValue contains the text q1w2. Under the present lines, each handler peeks the current destination, reads its reference and passes it to a leaf, which ends up setting DigestMethod to "alg-1" and DigestValue to "q1w2" on that item. Under the new lines the same object comes back from GetReference, goes through the shared constructor and is written through the Reference property, so the item again holds "alg-1" and "q1w2". If Algorithm is absent, GetAttribute returns null and DigestMethod becomes null both ways.

The failure behaviour has to survive too. If something other than a ReferenceDestination is on top, the cast throws InvalidCastException; it still does, only now the member access follows the cast inside the helper. If PeekDestination were to return null, the cast would let it through and reading reference would throw NullReferenceException, exactly as it does in the handlers now. The summary above the helper speaks of the destination, so I reword it to say that the item is returned while keeping the warning about the cast.

Callers should notice nothing. The signature object destination creates a ManifestDestination from the importer, and that constructor is untouched. Both digest classes keep their names and their two-argument public constructors, and they still derive from LeafElementDestination<DigitalSignatureImporter>, now at one remove. The only visible addition is the public abstract type in between.

A test should feed a manifest with two Reference elements carrying different algorithms and digest texts, and check that each item receives its own pair, since a mistake in the shared storage would show up as mixed or empty values. It should also include a Transforms element, so that all three handlers go through the common lookup, and a DigestMethod without Algorithm to pin the null result.

@@ -118,22 +118,22 @@
 			return value;
 		}
 		/// <summary>
-		/// The handlers below call this while their Reference element is being read, so the top
-		/// destination is expected to be this ReferenceDestination; any other type on top makes the
-		/// cast throw InvalidCastException.
+		/// Returns the item of the Reference element being read. The handlers below call this while
+		/// that element is open, so the top destination is expected to be its ReferenceDestination;
+		/// any other type on top makes the cast throw InvalidCastException.
 		/// </summary>
-		static ReferenceDestination GetThis(DigitalSignatureImporter importer)	 {
-			return (ReferenceDestination)importer.PeekDestination();
+		static DigitalSignaturePackageReferenceItem GetReference(DigitalSignatureImporter importer) {
+			return ((ReferenceDestination)importer.PeekDestination()).reference;
 		}
 		#region Handlers
 		protected static Destination OnDigestMethod(DigitalSignatureImporter importer, XmlReader reader) {
-			return new DigestMethodDestination(importer, GetThis(importer).reference);
+			return new DigestMethodDestination(importer, GetReference(importer));
 		}
 		protected static Destination OnDigestValue(DigitalSignatureImporter importer, XmlReader reader) {
-			return new DigestValueDestination(importer, GetThis(importer).reference);
+			return new DigestValueDestination(importer, GetReference(importer));
 		}
 		protected static Destination OnTransforms(DigitalSignatureImporter importer, XmlReader reader) {
-			DigitalSignaturePackageReferenceItem reference = GetThis(importer).reference;
+			DigitalSignaturePackageReferenceItem reference = GetReference(importer);
 			// A fresh list is assigned before TransformsDestination fills it, so a second
 			// Transforms element inside the same Reference replaces the entries of the first
 			// rather than adding to them.
@@ -143,36 +143,46 @@
 		#endregion
 	}
 	#endregion
+	#region PackageReferenceLeafDestination
+	/// <summary>
+	/// Common base of the leaf destinations that each fill one field of a package reference item;
+	/// it only holds the item for them.
+	/// </summary>
+	public abstract class PackageReferenceLeafDestination : LeafElementDestination<DigitalSignatureImporter> {
+		readonly DigitalSignaturePackageReferenceItem reference;
+		protected PackageReferenceLeafDestination(DigitalSignatureImporter importer, DigitalSignaturePackageReferenceItem reference)
+			: base(importer) {
+			this.reference = reference;
+		}
+		protected DigitalSignaturePackageReferenceItem Reference { get { return reference; } }
+	}
+	#endregion
 	#region DigestMethodDestination
 	/// <summary>
 	/// Leaf that reads only the start tag and stores the Algorithm attribute;
 	/// XmlReader.GetAttribute returns null when the attribute is absent, so DigestMethod can end up
 	/// null.
 	/// </summary>
-	public class DigestMethodDestination : LeafElementDestination<DigitalSignatureImporter> {
-		readonly DigitalSignaturePackageReferenceItem reference;
+	public class DigestMethodDestination : PackageReferenceLeafDestination {
 		public DigestMethodDestination(DigitalSignatureImporter importer, DigitalSignaturePackageReferenceItem reference)
-			: base(importer) {
-			this.reference = reference;
+			: base(importer, reference) {
 		}
 		public override void ProcessElementOpen(XmlReader reader) {
-			reference.DigestMethod = reader.GetAttribute("Algorithm");
+			Reference.DigestMethod = reader.GetAttribute("Algorithm");
 		}
 	}
 	#endregion
 	#region DigestValueDestination
-	public class DigestValueDestination : LeafElementDestination<DigitalSignatureImporter> {
-		readonly DigitalSignaturePackageReferenceItem reference;
+	public class DigestValueDestination : PackageReferenceLeafDestination {
 		public DigestValueDestination(DigitalSignatureImporter importer, DigitalSignaturePackageReferenceItem reference)
-			: base(importer) {
-			this.reference = reference;
+			: base(importer, reference) {
 		}
 		/// <summary>
 		/// Stores the element text as it stands, without base64 decoding; every call assigns rather
 		/// than appends, so only the last text seen is kept.
 		/// </summary>
 		public override bool ProcessText(XmlReader reader) {
-			reference.DigestValue = reader.Value;
+			Reference.DigestValue = reader.Value;
 			return true;
 		}
 	}
